The character menu controller repeats itself in ways that make it risky to change. The steps that turn the store's selected item into a runner, and the runner into a scroll position, are spelled out again wherever they are needed. Refreshing the outfit buttons hides buttons and the highlight in two separate branches that have to be kept in agreement. We want each of these rules stated once, so that a later change to selection or outfit display has one place to go. Menu behaviour, colours, highlight timing and public methods must all stay exactly as they are.

The controller keeps no selection of its own. It asks `m_StoreItemManager.GetCurrentItemIndex()` for a number, casts that to `cCharacterManager.eRunner`, and hands the result to the character manager. `TryMove`, `OnEnter` and `UpdateOutfitButtons` all do this to get a scroll index, `UpdateOutfitButtons` does it again to get an outfit count, and the countdown in `Update` does it to get an outfit index. Each is a long nested expression in which the only interesting word is the final lookup.

The cost is mostly in reading, but there is a real trap as well. A character value and a scroll index are both plain ints here, and they mean different things: `Characters` is indexed by scroll index, as the comment in the colouring loop warns. When the conversion is written out by hand each time, it is easy to pass one where the other belongs, and the compiler will not object.

The second problem is the shape of `UpdateOutfitButtons`. It splits on `numoutfits > 1`. The first branch loops over `OutfitButtonObjects`, recolours the buttons that have an outfit, switches each object on or off, hides the highlight and starts the 0.1 second countdown. The other branch loops over the same array, switches everything off and hides the highlight. The second branch is simply the first with nothing to show, so the hiding code exists twice and the useful colouring code sits three levels deep.

For the lookups I want two small private methods: `GetCurrentRunner`, which owns the cast, and `GetCurrentScrollIndex`, which builds on it. `Update` needs only the runner, because it asks for an outfit index. `TryMove` and `OnEnter` need only the scroll index. `UpdateOutfitButtons` needs the scroll index for colours and the runner for the count. The names then say which kind of number is in hand, which is the distinction that the raw ints hide.

For the buttons, I work out how many should be shown before looping: the outfit count when it is above one, otherwise zero. One loop then handles every case. A button whose index is below that number is recoloured and activated, and the rest are deactivated with their colours untouched. Hiding the highlight happens in both cases today, so it follows the loop unconditionally, and only the countdown remains conditional.

Take the menu's four buttons and a runner with three outfits. Today `numoutfits > 1` holds, indices 0, 1 and 2 pass `numoutfits > i` and are coloured and shown, index 3 is hidden, the highlight goes off and the countdown becomes 0.1. In the new form the number to show is 3, so indices 0 to 2 satisfy `i < numtoshow`, index 3 does not, and the highlight and countdown end up the same. If the first outfit's primary colour is (0.8, 0.4, 0.2), its pressed colour is still (0.4, 0.2, 0.1), since that calculation does not change.

Now take a runner with exactly one outfit. Today the else branch hides all four buttons and the highlight, and colours nothing. In the new form the number to show is 0, so no index qualifies, all four buttons are hidden by the same loop, and the countdown is not started. This is the case that a careless merge would break: using the raw count as the loop condition would leave button 0 visible, offering a choice of one. That is why the threshold gets its own line and a comment. A count of zero goes the same way, and a count above four is still bounded by the array length.

There is one oddity that I am deliberately leaving alone. The branch for a single outfit does not clear `m_bOutfitHighlightPositioning`, so a countdown started by the previous runner keeps going and `Update` still asks for an outfit index when it ends. Resetting the field to zero there would look tidy, but it would alter what can happen on screen just after a quick switch. That is a decision about behaviour and does not belong in a cleanup, so I set the field only when there are buttons to show, exactly as now.

I considered caching the current runner in a field of the controller. That would shorten the calls too, but it would create a second copy of a selection that the store item manager owns, and the two could drift apart whenever the manager changes its item by itself, which it probably does when it picks the starting character. Methods that ask each time have no such problem. The price is that `UpdateOutfitButtons` reads the current item twice instead of once. Nothing between the two reads selects another item, and the call is probably a plain getter, so both reads should agree.

I also considered moving the colouring into a method of its own. With the outer branch gone it sits in one loop and one condition, which is readable enough, and a method with an index and two colours as parameters would add ceremony without removing any repetition. `TryMove` keeps its wrapping logic as it stands for a similar reason: its left and right cases really differ, and only the starting lookup is shared with other code.

Nothing outside has to follow. `UpdateOutfitButtons` stays public with no parameters, and the two new methods are private, so they add nothing to what other classes can call. The scroll box's selection event and the outfit buttons' click handlers are wired to other public methods of the controller, whose names and signatures are not affected.

A test should pin down the outfit counts around the threshold. With four buttons, counts of 0 and 1 should leave every button inactive and start no countdown, 2 should activate the first two, and 4 should activate all. It should also check that a hidden button keeps its previous colours, that the highlight is inactive straight after each refresh, and that the colours come from the entry at the runner's scroll index, using a runner whose value differs from its scroll position so that the two cannot be confused.

@@ -98,7 +98,7 @@
 			m_bOutfitHighlightPositioning -= Time.deltaTime;
 			if( m_bOutfitHighlightPositioning <= 0f )
 			{
-				int outfitindex = cCharacterManager.GetInstance().GetOutfitIndex((cCharacterManager.eRunner)m_StoreItemManager.GetCurrentItemIndex());
+				int outfitindex = cCharacterManager.GetInstance().GetOutfitIndex(GetCurrentRunner());
 				// A negative outfit index hides the highlight instead of indexing the button
 				// array.
 				if( outfitindex >= 0 )
@@ -119,7 +119,7 @@
 	#region COMPONENT_METHODS
 	void TryMove(eDirection direction)
 	{
-		int selectedcharacter = cCharacterManager.GetInstance().GetScrollIndex((cCharacterManager.eRunner)m_StoreItemManager.GetCurrentItemIndex());
+		int selectedcharacter = GetCurrentScrollIndex();
 		
 		switch( direction )
 		{
@@ -165,49 +165,53 @@
 
 	public void UpdateOutfitButtons()
 	{
-		int currentcharacter = m_StoreItemManager.GetCurrentItemIndex(); 
-		int scrollindex = cCharacterManager.GetInstance().GetScrollIndex((cCharacterManager.eRunner)currentcharacter);
-		int numoutfits = cCharacterManager.GetInstance().GetOutfitCount((cCharacterManager.eRunner)currentcharacter);
-
-		// With zero or one outfit, every outfit button and the highlight are hidden.
-		if( numoutfits > 1 )
-		{
-
-			for( int i=0; i<OutfitButtonObjects.Length; i++ )
+		int scrollindex = GetCurrentScrollIndex();
+		int numoutfits = cCharacterManager.GetInstance().GetOutfitCount(GetCurrentRunner());
+		// With zero or one outfit there is nothing to choose, so no outfit button is shown.
+		int numtoshow = (numoutfits > 1) ? numoutfits : 0;
+
+		for( int i=0; i<OutfitButtonObjects.Length; i++ )
+		{
+			bool showbutton = i < numtoshow;
+			if( showbutton )
 			{
-				if( numoutfits > i )
-				{
-					// Characters is indexed by scroll index here, not by the character value.
-					Color primarycolour = cCharacterManager.GetInstance().Characters[scrollindex].m_Outfits[i].m_PrimaryColour;
-					Color secondarycolour = cCharacterManager.GetInstance().Characters[scrollindex].m_Outfits[i].m_SecondaryColour;
-					ColorBlock colorblocktmp = m_OutfitButtons[i].colors;
-					colorblocktmp.highlightedColor = primarycolour;
-					colorblocktmp.normalColor = primarycolour;
-					// The pressed colour halves each channel, so primary (0.8, 0.4, 0.2) presses
-					// as (0.4, 0.2, 0.1) with alpha 1.
-					colorblocktmp.pressedColor = new Color( primarycolour.r/2f, primarycolour.g/2f, primarycolour.b/2f );
-					colorblocktmp.colorMultiplier = 1f;
-					m_OutfitButtons[i].colors = colorblocktmp;
-					m_OutfitButtonForegrounds[i].color = secondarycolour;
-				}
-				// Buttons beyond the outfit count are hidden and keep their old colours.
-				OutfitButtonObjects[i].SetActive(numoutfits > i);
+				// Characters is indexed by scroll index here, not by the character value.
+				Color primarycolour = cCharacterManager.GetInstance().Characters[scrollindex].m_Outfits[i].m_PrimaryColour;
+				Color secondarycolour = cCharacterManager.GetInstance().Characters[scrollindex].m_Outfits[i].m_SecondaryColour;
+				ColorBlock colorblocktmp = m_OutfitButtons[i].colors;
+				colorblocktmp.highlightedColor = primarycolour;
+				colorblocktmp.normalColor = primarycolour;
+				// The pressed colour halves each channel, so primary (0.8, 0.4, 0.2) presses
+				// as (0.4, 0.2, 0.1) with alpha 1.
+				colorblocktmp.pressedColor = new Color( primarycolour.r/2f, primarycolour.g/2f, primarycolour.b/2f );
+				colorblocktmp.colorMultiplier = 1f;
+				m_OutfitButtons[i].colors = colorblocktmp;
+				m_OutfitButtonForegrounds[i].color = secondarycolour;
 			}
-			m_OutfitHighlight.SetActive(false);
+			// Buttons that are not shown keep their old colours.
+			OutfitButtonObjects[i].SetActive(showbutton);
+		}
+
+		m_OutfitHighlight.SetActive(false);
+		if( numtoshow > 0 )
+		{
 			m_bOutfitHighlightPositioning = 0.1f;
 		}
-		else
-		{
-			for( int i=0; i<OutfitButtonObjects.Length; i++ )
-			{
-				OutfitButtonObjects[i].SetActive(false);
-			}
-			m_OutfitHighlight.SetActive(false);
-		}
 	}
 	#endregion
 
 	#region CUSTOM_METHODS
+	cCharacterManager.eRunner GetCurrentRunner()
+	{
+		return (cCharacterManager.eRunner)m_StoreItemManager.GetCurrentItemIndex();
+	}
+
+	// Position of the current runner in the scroll order, which is not its character value.
+	int GetCurrentScrollIndex()
+	{
+		return cCharacterManager.GetInstance().GetScrollIndex(GetCurrentRunner());
+	}
+
 	public void DisableCamera()
 	{
 		if(cUIManager.GetInstance())
@@ -245,7 +249,7 @@
 		// The scroll box is only moved once it has screens.
 		if( m_ScrollSnap.m_NumScreens > 0  )
 		{
-			m_ScrollSnap.MoveToScreen( cCharacterManager.GetInstance().GetScrollIndex((cCharacterManager.eRunner)m_StoreItemManager.GetCurrentItemIndex()), false );
+			m_ScrollSnap.MoveToScreen( GetCurrentScrollIndex(), false );
 		}
 
 		UpdateOutfitButtons();
